The certificate tests check the SSL bindings file only by how its text begins. That works while just one port is bound, but these checks cannot say which certificate a given port holds once the service (8090) and EVem (8091) are both bound. Nothing covers the two being bound together, and nothing checks that a refused or failed save leaves no binding. The tests should read the binding for each port and cover both ports at once, so that a save for one window never quietly rebinds or drops the other's port.

Today the suite learns what netsh bound by looking at the start of the whole bindings file. The first test asserts that File.ReadAllText(bindings) starts with "0.0.0.0:8090 " plus a thumbprint plus " {". The EVem test splits the whole text on spaces and compares the first two fields with "0.0.0.0:8091 " plus the thumbprint. Both checks only see the first line. The first test also asserts Assert.Single(File.ReadAllLines(bindings)) at the end, and each test starts with an empty bindings file, so only one port is ever in play.

That is the gap. Suppose a file holds "0.0.0.0:8090 A {…}" followed by "0.0.0.0:8091 B {…}". The service check passes. But the EVem check, run on the same text, would take "0.0.0.0:8090" and "A" and fail, even though port 8091 holds exactly the thumbprint it should. So with the present checks I cannot write a test in which the service and EVem are both bound. That is also the one case where a wrong port, or a save that clobbers the other window's binding, would show.

The fix is to read the bindings one port at a time. I add an instance helper, BoundTo(int port), next to Addresses. If the bindings file does not exist, it returns null. Otherwise it reads the lines, keeps those starting with "0.0.0.0:" + port + " ", takes the second space-separated field, and applies SingleOrDefault. So a missing port gives null, and a port listed twice throws. A throw fails the test, which is the "neither removed nor doubled" promise checked per port. The helper is an instance method, not static like Addresses, because it needs the bindings field.

For the two-line file above, BoundTo(8090) gives "A", BoundTo(8091) gives "B" and BoundTo(8092) gives null. With one line "0.0.0.0:8090 A {…}", it gives "A" for 8090 and null for 8091. For the existing StartsWith checks this adds nothing new, but it reads the same data independently of line order.

I keep every existing check. The StartsWith assertions also pin the line format: the address, a single space, then the thumbprint and the " {" that probably opens the application id. That format is worth keeping. The Take(2) check in the EVem test stays as well. BoundTo assertions go next to these checks rather than replacing them, because a test file should gain precision and never drop any.

In the long first test, I add a check after the netsh failure that BoundTo(8090) is null, so a failed add cannot be mistaken for one that left a partial line. The failure comes from pointing NETSH_SSLCERT_FILE at Path.Combine(bindings, "missing"). The stub probably never touches the real bindings path then, so the file does not exist and the helper's File.Exists guard returns null. I extend the comment above that step to say no binding is written. After the successful add, I check that 8090 holds withKey.Thumbprint and that 8091 holds nothing, because the HTTPS save for the service binds only its own port. The existing Assert.Single at the end already implies that. After the change to the keyless certificate, 8090 holds withoutKey.Thumbprint. After going back to HTTP, 8090 still holds withoutKey.Thumbprint. That turns "the binding file keeps one line" into a statement about which binding survived, and I adjust the comment to match.

In the EVem test, I add that 8091 holds withKey.Thumbprint and that 8090 holds nothing. That is the counterpart of the service case: the EVem window binds only the port it was given.

The new behaviour comes in a new fact, ServiceAndEVemPortsKeepTheirOwnCertificates. It first saves the service on HTTPS with name-a, expecting "SSL Certificate successfully added". Then it saves EVem on port 8091 with the keyless certificate, also expecting "added", because 8091 is not yet bound. After that, 8090 holds withKey and 8091 holds withoutKey, and the file has two lines. The service addresses still name name-a with "Transport", because EVem leaves the service config alone, as the EVem test already establishes for the HTTP case. Next I rebind the service to the keyless certificate. That should report "changed" for the already-bound 8090 and leave 8091 untouched. Then I rebind EVem to name-a, which should report "changed" for 8091 and leave 8090 untouched. Finally the service goes back to HTTP. There is no message, the localhost addresses return, and both lines remain with their thumbprints. That follows the first test's rule that HTTP neither removes nor doubles a binding.

I am inferring the "changed" message for EVem from the first test's comment, which says an already-bound port reports a change. That comment describes the form's save path, which probably does not depend on the usage. It still has to be checked against the form when the test first runs. The "added" message for EVem on a fresh 8091 is already pinned by the EVem test.

A second new fact, HttpsWithoutACertificateOnAFreshConfigBindsNothing, covers a case that today is only reached after bindings exist. The first test refuses HTTPS without a certificate only after 8090 is already bound. It then checks that the addresses stay the same, but it cannot tell whether the refusal reached netsh. On a fresh configuration, the refusal should produce the same single message, keep the two localhost addresses and the null security mode, and leave both ports unbound.

I also considered a different approach: parsing the bindings file into a dictionary once per assertion block. But a single-port lookup reads better at each call site, and it keeps the "at most one line per port" check inside SingleOrDefault, where a doubled line cannot slip past. I also considered building the lookup on netsh's own "show sslcert" output. But that would run the stub once more per check, and the file the stub keeps is already the record the existing assertions read.

Edge cases: thumbprints are upper-case hex from X509Certificate2.Thumbprint. The existing StartsWith checks show the stub writes them in that same form, so I compare with Assert.Equal and no case folding. A retried certificate in MakeCertificate gets a new thumbprint, but the returned object carries it, so withKey.Thumbprint stays right. These tests probably rely, as the existing ones do, on each test starting with a fresh bindings file. The Single and Take(2) checks already assume that.

The header comment says the bindings file shows which thumbprint each port got. I amend it to name the per-port reading, so the comment still matches how the tests read the file. No names outside the test class change. Save and Addresses keep their signatures, so nothing else in the program is affected.

@@ -4,7 +4,8 @@
  * afterwards. The constructor also sets PATH so the form's netsh calls run a script that keeps its
  * SSL bindings in the file named by NETSH_SSLCERT_FILE. Save drives frmCertificates as a user
  * would and returns the messages it showed. Addresses reads back the service's endpoint addresses
- * and web binding security mode, and the bindings file shows which thumbprint each port got.
+ * and web binding security mode, and BoundTo reads from the bindings file which thumbprint each
+ * port got, one port at a time, so the service's port and EVem's can be checked side by side.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,19 @@
         }
 
         /// <summary>
+        /// The thumbprint the bindings file gives for 0.0.0.0 and the port, or null when the file
+        /// does not exist or has no line for that port; a port listed twice throws, so a doubled
+        /// binding fails the test.
+        /// </summary>
+        private string BoundTo(int port)
+        {
+            if (!File.Exists(bindings))
+                return null;
+            string prefix = "0.0.0.0:" + port + " ";
+            return File.ReadAllLines(bindings).Where(l => l.StartsWith(prefix)).Select(l => l.Split(' ')[1]).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Opens the service's window, picks the certificate (or none) and protocol, saves.
         /// </summary>
         private static System.Collections.Generic.List<string> Save(string protocol, string certificate, CertificateUsage usage = CertificateUsage.CodeksService, int port = 8090)
@@ -138,20 +152,26 @@
             }
 
             // With the binding file pointed elsewhere, netsh fails and its error text reaches the
-            // user, while the config keeps its HTTP addresses and no security mode.
+            // user, while the config keeps its HTTP addresses and no security mode, and no port
+            // is bound.
             Environment.SetEnvironmentVariable("NETSH_SSLCERT_FILE", Path.Combine(bindings, "missing"));
             Assert.Equal(new[] { "\nSSL Certificate add failed, Error: 5\nAccess is denied.\n\n" }, Save("HTTPS", name + "-a"));
             Assert.Equal(new[] { "http://localhost:8090/CodeksService", "http://localhost:8091/api", null }, Addresses());
+            Assert.Null(BoundTo(8090));
             Environment.SetEnvironmentVariable("NETSH_SSLCERT_FILE", bindings);
 
             Assert.Equal(new[] { "SSL Certificate successfully added" }, Save("HTTPS", name + "-a"));
             Assert.Equal(new[] { "https://" + name + "-a:8090/CodeksService", "https://" + name + "-a:8091/api", "Transport" }, Addresses());
             Assert.StartsWith("0.0.0.0:8090 " + withKey.Thumbprint + " {", File.ReadAllText(bindings));
+            // The service binds only its own port; EVem's stays free.
+            Assert.Equal(withKey.Thumbprint, BoundTo(8090));
+            Assert.Null(BoundTo(8091));
 
             // Port 8090 is already bound, so choosing the keyless certificate reports a change and
             // rebinds the port to its thumbprint.
             Assert.Equal(new[] { "SSL Certificate successfully changed" }, Save("HTTPS", "Private key missing - " + name + "-b"));
             Assert.StartsWith("0.0.0.0:8090 " + withoutKey.Thumbprint + " {", File.ReadAllText(bindings));
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8090));
 
             string[] bound = Addresses();
             Assert.Equal(new[] { "https://" + name + "-b:8090/CodeksService", "https://" + name + "-b:8091/api", "Transport" }, bound);
@@ -160,9 +180,11 @@
             Assert.Equal(bound, Addresses());
 
             // Going back to HTTP shows no message and restores the localhost addresses; the
-            // binding file keeps one line, so the binding is neither removed nor doubled.
+            // binding file keeps one line, still holding the keyless certificate for port 8090,
+            // so the binding is neither removed nor doubled.
             Assert.Empty(Save("HTTP", null));
             Assert.Equal(new[] { "http://localhost:8090/CodeksService", "http://localhost:8091/api", null }, Addresses());
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8090));
             Assert.Single(File.ReadAllLines(bindings));
         }
 
@@ -175,6 +197,9 @@
             // Only the first two space-separated fields, address:port and thumbprint, are
             // compared.
             Assert.Equal("0.0.0.0:8091 " + withKey.Thumbprint, string.Join(" ", File.ReadAllText(bindings).Split(' ').Take(2)));
+            // EVem binds only the port it was given; the service's port stays free.
+            Assert.Equal(withKey.Thumbprint, BoundTo(8091));
+            Assert.Null(BoundTo(8090));
             Assert.Equal(new[] { "http://localhost:8090/CodeksService", "http://localhost:8091/api", null }, Addresses());
         }
 
@@ -196,5 +221,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void ServiceAndEVemPortsKeepTheirOwnCertificates()
+        {
+            // The service binds 8090 and EVem 8091; each first save adds a line for its own port.
+            Assert.Equal(new[] { "SSL Certificate successfully added" }, Save("HTTPS", name + "-a"));
+            Assert.Equal(new[] { "SSL Certificate successfully added" }, Save("HTTP", "Private key missing - " + name + "-b", CertificateUsage.EVem, 8091));
+            Assert.Equal(withKey.Thumbprint, BoundTo(8090));
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8091));
+            Assert.Equal(2, File.ReadAllLines(bindings).Length);
+            // EVem's save leaves the service config on the service's certificate.
+            Assert.Equal(new[] { "https://" + name + "-a:8090/CodeksService", "https://" + name + "-a:8091/api", "Transport" }, Addresses());
+
+            // Rebinding one port reports a change and leaves the other port's certificate alone.
+            Assert.Equal(new[] { "SSL Certificate successfully changed" }, Save("HTTPS", "Private key missing - " + name + "-b"));
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8090));
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8091));
+            Assert.Equal(new[] { "SSL Certificate successfully changed" }, Save("HTTP", name + "-a", CertificateUsage.EVem, 8091));
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8090));
+            Assert.Equal(withKey.Thumbprint, BoundTo(8091));
+            Assert.Equal(new[] { "https://" + name + "-b:8090/CodeksService", "https://" + name + "-b:8091/api", "Transport" }, Addresses());
+
+            // Going back to HTTP for the service removes neither port's binding.
+            Assert.Empty(Save("HTTP", null));
+            Assert.Equal(new[] { "http://localhost:8090/CodeksService", "http://localhost:8091/api", null }, Addresses());
+            Assert.Equal(withoutKey.Thumbprint, BoundTo(8090));
+            Assert.Equal(withKey.Thumbprint, BoundTo(8091));
+            Assert.Equal(2, File.ReadAllLines(bindings).Length);
+        }
+
+        [Fact]
+        public void HttpsWithoutACertificateOnAFreshConfigBindsNothing()
+        {
+            // The refusal comes before netsh is asked, so neither port gets a binding and the
+            // config keeps its HTTP addresses and no security mode.
+            Assert.Equal(new[] { "HTTPS is not possible without a certificate!" }, Save("HTTPS", null));
+            Assert.Equal(new[] { "http://localhost:8090/CodeksService", "http://localhost:8091/api", null }, Addresses());
+            Assert.Null(BoundTo(8090));
+            Assert.Null(BoundTo(8091));
+        }
     }
 }
